Projectile handles its two flight modes with near-identical code. The whole zombie-hit sequence (damage, log line, effect, sound, zombie effect, knockback, penetration roll, ending the shot) is written once for arc shots and again for straight ones. Travelled distance is counted separately in each mode, and the arc's two zombie-less endings repeat the same steps. Any tweak to hit handling has to be made twice, and a missed copy would make the modes drift apart. Please have each shared rule stated once, with no change in gameplay, public members or log text.

The trigger handler decides which zombies a shot may hit and also what a hit does, and it mixes the two. Its first branch covers arc shots and requires a Zombie component whose pos_row equals targetRow. Its second covers straight shots and ignores rows. Inside both, the body is the same: compute damageToApply, call TakeDamage, log, play the effect and sound, apply the zombie effect, handle knockback, roll for penetration, and end the shot. The only real difference between the modes is the row condition at the top.

That matters because this sequence is the part most likely to be tuned. If someone changes how the multiplier rounds, or when a penetrating shot survives, they have to notice that a second copy exists. The comments have already split that way: the explanations of the truncating cast and of the fresh roll per hit sit only in the arc copy, so a reader of the straight branch gets the rule without the reason.

I want to reduce the difference to a single boolean. A shot can hit when it is not an arc shot, or when the zombie script exists and its row matches. The health check then applies to both modes, as it does now, and one body follows. I prefer this to moving the body into a method called from both branches, because that would keep two calls and two health checks for a decision that is really one condition. The explanatory comments move into the surviving body, where they are true for both modes.

The null cases need care, because the branches do not treat them alike. An arc shot touching a collider with no Zombie component does nothing today, and the new condition gives false there because zombieScript != null fails. A straight shot touching an object that has ZombieHealth but no Zombie still deals damage today. That has to survive, so I must not turn the script check into a general requirement. The short-circuit on !useProjectileArc also means pos_row is never read for a straight shot, so no new null dereference appears.

Two inputs show the equivalence. Take an arc shot with targetRow 2, damage 3 and damageMultiplier 1.5. Against a zombie in row 2, the present first branch computes 4.5, truncates it to 4 and calls TakeDamage(4); the merged condition is true and the same cast gives 4. Against a zombie in row 3, the first branch fails on the row and the second fails because useProjectileArc is set, so nothing happens. Under the new condition both halves are false, and again nothing happens. A straight shot with the same numbers deals 4 in either row, before and after.

Update has a smaller version of the same problem. The arc mode ends a shot without a zombie in two places, once when the elapsed fraction reaches 1.2 and once when the shot falls more than a unit below its start. Both play the hit effect, play the hit sound and call DestroyProjectile, in that order. I give that sequence one private method and call it from both. The zombie hit cannot use it, because there the zombie effect, the knockback and the penetration roll come between the sound and the ending.

One quirk there deserves a deliberate decision. The time cap does not leave Update, so after a long frame the ground check can pass in the same frame as the cap, and the effect and sound then play twice. The second DestroyProjectile call returns at once because isDestroyed is set, but the feedback calls come before it. Guarding against that would change what a player sees and hears, so I leave it as it is and say so in the new method's comment.

The distance counter is the last duplicate. Both modes finish their part of Update by adding rb.velocity.magnitude times deltaTime to traveledDistance, so the statement can sit once after the branch. Neither mode's code returns early, so it still runs exactly once per frame. In straight mode it still follows the assignment of rb.velocity, so it reads the velocity just set: at a velocity length of 10 and a deltaTime of 0.02, it adds 0.2 both before and after. I reword its comment slightly, since the example only describes a straight shot.

Nothing outside should need to change. PlantAttack calls InitializeProjectile and sets canPenetrate and penetrationProbability, and TorchStump calls DestroyProjectile directly; those members keep their names and signatures. The log text and the order of the calls around it stay the same as well, and a penetrating shot still makes exactly one random roll at the same point of each hit.

A test should pin the hit table: arc shot in the matching row, arc shot in another row, arc shot against a collider without a Zombie component, and straight shots with and without one, each checked for damage dealt and for whether the shot ends. Setting penetrationProbability to 0 removes chance from the ending, while a value above 1 with canPenetrate set should always leave the shot flying. For the arc endings, it is enough to check that both the time cap and the ground fall still destroy the shot.

@@ -164,9 +164,7 @@
             if (elapsed >= 1.2f)
             {
                 elapsed = 1.2f;
-                PlayHitEffect();
-                PlayHitSound();
-                DestroyProjectile();
+                LandArcShot();
             }
             
             // xt uses only the x gap and yt is added to the start height. With a 4.4 x span, a is
@@ -185,9 +183,7 @@
             // near xt 4.28, before the target's x is reached.
             if (newPos.y < initialPos.y - 1f)
             {
-                PlayHitEffect();
-                PlayHitSound();
-                DestroyProjectile();
+                LandArcShot();
             }
             else
             {
@@ -195,8 +191,6 @@
             }
 
             transform.Rotate(Vector3.forward, rotationSpeed * Time.deltaTime);
-
-            traveledDistance += rb.velocity.magnitude * Time.deltaTime;
         }
         else
         {
@@ -207,10 +201,11 @@
             {
                 shadowInstance.transform.position = new Vector3(transform.position.x, transform.position.y + shadowYOffset, 0);
             }
-
-            // Counted from the body's velocity; at a speed of 10 it grows by 10 units per second.
-            traveledDistance += rb.velocity.magnitude * Time.deltaTime;
-        }
+        }
+
+        // Counted from the body's velocity in both modes; for a straight shot moving at 10 it grows
+        // by 10 units per second.
+        traveledDistance += rb.velocity.magnitude * Time.deltaTime;
     }
 
     private void PlayHitEffect()
@@ -265,34 +260,11 @@
             Zombie zombieScript = other.GetComponent<Zombie>();
             ZombieHealth zombieHealth = other.GetComponent<ZombieHealth>();
 
-            // Zombies in other rows pass through an arc shot untouched.
-            if (useProjectileArc && zombieScript != null && zombieScript.pos_row == targetRow)
-            {
-                if (zombieHealth != null)
-                {
-                    // The cast truncates, so a damage of 3 with a multiplier of 1.5 deals 4.
-                    int damageToApply = (int)(damage * damageMultiplier);
-                    zombieHealth.TakeDamage(damageToApply);
-                    Debug.Log($"Projectile Damage: {damageToApply} (Base: {damage}, Multiplier: {damageMultiplier})");
-                    
-                    PlayHitEffect();
-                    PlayHitSound();
-                    ApplyZombieEffect(zombieScript);
-                    HandleKnockback(zombieScript);
-
-                    // A new roll for each hit: with a probability of 0.2, about one hit in five
-                    // leaves the shot flying.
-                    if (canPenetrate && Random.value < penetrationProbability)
-                    {
-                        // 穿透逻辑：不销毁子弹
-                        return;
-                    }
-
-                    DestroyProjectile();
-                }
-            }
-            else if (!useProjectileArc && zombieHealth != null)
-            {
+            // Zombies in other rows pass through an arc shot untouched; a straight shot ignores rows.
+            bool canBeHit = !useProjectileArc || (zombieScript != null && zombieScript.pos_row == targetRow);
+            if (canBeHit && zombieHealth != null)
+            {
+                // The cast truncates, so a damage of 3 with a multiplier of 1.5 deals 4.
                 int damageToApply = (int)(damage * damageMultiplier);
                 zombieHealth.TakeDamage(damageToApply);
                 Debug.Log($"Projectile Damage: {damageToApply} (Base: {damage}, Multiplier: {damageMultiplier})");
@@ -302,6 +274,8 @@
                 ApplyZombieEffect(zombieScript);
                 HandleKnockback(zombieScript);
 
+                // A new roll for each hit: with a probability of 0.2, about one hit in five
+                // leaves the shot flying.
                 if (canPenetrate && Random.value < penetrationProbability)
                 {
                     // 穿透逻辑：不销毁子弹
@@ -393,6 +367,17 @@
                 audioManager.PlaySound(selectedClip, 1f);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends an arc shot that comes down without a zombie, with the effect and sound of a hit. If the
+    /// time cap and the ground check both pass in one frame, the effect and sound play twice.
+    /// </summary>
+    private void LandArcShot()
+    {
+        PlayHitEffect();
+        PlayHitSound();
+        DestroyProjectile();
     }
 
     public void DestroyProjectile()
